The UI test helpers can only dismiss a window by closing it, so code that asks for confirmation always sees the box cancelled. Tests cannot follow the path where the user answers Yes or OK. Let a test choose the answer a modal window returns.

WhileOpen starts a timer, waits for a matching form and hands it to inspect. It then always calls form.Close(). For a modal dialog that is the same as pressing the close box. ShowDialog then probably returns Cancel, because Close leaves no other result set. MessageCaption goes through WhileOpen, so every message box a test meets is dismissed that way. Any program code that branches on the result of a confirmation therefore only ever runs its cancel branch under test. The accept branch of a Yes/No or OK/Cancel prompt cannot be reached.

I am adding an optional answer parameter of type DialogResult, defaulting to DialogResult.None, at the end of WhileOpen's parameter list. Placing it after expected means existing positional calls, including NoMessage's four-argument call, keep compiling and behave the same. When answer is not None and the form is modal, the tick sets form.DialogResult = answer. On a modal form this ends ShowDialog with that value. In every other case it still calls form.Close(). I could instead let inspect click a button on the form. That would mean finding controls inside a box whose layout belongs to the framework, which is brittle. Setting DialogResult is the documented way to end a modal dialog.

A form that is not modal, such as one run in a message loop, ignores answer and is still closed. Setting DialogResult there would not make start return. MessageCaption gains the same optional parameter and passes it through with expected set to true, so its current one-argument calls are unchanged. Both doc comments are updated so they describe how the window is closed.

For example, suppose start shows a modal Yes/No box. MessageCaption(start) still returns that box's caption, and the code under test sees the same result as today, probably Cancel. MessageCaption(start, DialogResult.Yes) returns the same caption, and ShowDialog inside start returns Yes. A test should check that the program's accept branch then runs, and that the default call leaves today's behaviour as it is.

@@ -30,8 +30,11 @@
         /// <summary>
         /// Runs start, which blocks in a modal window or a message loop. Once a window that
         /// matches is open, inspect is given it, and then it is closed so that start returns.
+        /// A modal window is closed with answer as its result when answer is given; otherwise,
+        /// and for any window that is not modal, it is closed as by its close box.
         /// </summary>
-        public static void WhileOpen(Action start, Func<Form, bool> match, Action<Form> inspect, bool expected = true)
+        public static void WhileOpen(Action start, Func<Form, bool> match, Action<Form> inspect, bool expected = true,
+            DialogResult answer = DialogResult.None)
         {
             ExceptionDispatchInfo failure = null;
             bool seen = false;
@@ -44,7 +47,8 @@
                 seen = true;
                 try { inspect(form); }
                 catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
-                form.Close();
+                if (answer != DialogResult.None && form.Modal) form.DialogResult = answer;
+                else form.Close();
             };
             timer.Start();
             start();
@@ -59,12 +63,13 @@
         }
 
         /// <summary>
-        /// Runs start and returns the caption of the message box it shows.
+        /// Runs start and returns the caption of the message box it shows, which is answered
+        /// with answer when that is given and otherwise closed as by its close box.
         /// </summary>
-        public static string MessageCaption(Action start)
+        public static string MessageCaption(Action start, DialogResult answer = DialogResult.None)
         {
             string caption = null;
-            WhileOpen(start, IsMessage, form => caption = form.Text);
+            WhileOpen(start, IsMessage, form => caption = form.Text, true, answer);
             return caption;
         }
 
